The character controller's aiming has three gaps. The aim-by-tag setting is exposed in the inspector but never used, so a character whose aim target is not assigned by hand throws a null reference every frame and never turns. When no target exists at all, the character should turn to face the way it moves. And the aim direction is flattened against world up, while movement follows the character's own up, so a character on a wall or ceiling turns toward the wrong direction. Upright characters with an assigned target should behave exactly as they do now.

Right now the aim part of Update takes aimTarget.position minus transform.position, zeroes its y component and, if the character is moving (desiredMovementDirection.sqrMagnitude above 0.1) or the angle to forward exceeds maxHorizontalAimAngle, writes it to motor.desiredFacingDirection. Nothing checks aimTarget, so if it is unassigned the first dereference throws and the facing is never updated. The findAimByTag field is declared as a public string and never read anywhere, so the inspector promises something the code does not do.

The second problem is the flattening. The movement half of Update goes to some trouble to lay screen input onto the character's gravity plane: it rotates the camera's backward axis onto transform.up and then expresses the result in the character's local frame. The aim half ignores all that and just drops world y. For an upright character the two agree, but a character whose up is, say, world right gets a facing vector that can point straight along its own up axis. Take a target offset of (3, 4, 0) from the character. With up = (0, 1, 0) the current code gives (3, 0, 0) and projecting onto the plane of transform.up also gives (3, 0, 0), so nothing changes there. With up = (1, 0, 0) the current code still gives (3, 0, 0), which is pure "up" for that character, while Vector3.ProjectOnPlane against transform.up gives (0, 4, 0), which lies in the plane the character actually turns in.

For the target lookup I want the explicitly assigned aimTarget to win, and the tag to be only a fallback. The lookup runs once from Start, after the motor is fetched. Targets can also be spawned later or destroyed, so while aimTarget is null Update retries, but not every frame. GameObject.FindWithTag walks the scene, so a small aimSearchInterval field, defaulting to one second, throttles it with a nextAimSearchTime stamp. Each attempt pushes the stamp forward whether or not it finds anything. When findAimByTag is empty the lookup returns immediately and costs nothing. Unity's null check on Transform also covers a destroyed target, so a target that dies simply becomes null and the search resumes.

When there is no target at all, the sensible facing is the direction of travel. desiredMovementDirection is in the character's local frame, while desiredFacingDirection has so far been fed a world-space vector, aimTarget.position minus transform.position. So the fallback rotates the movement back with transform.rotation and projects it onto the gravity plane as well. In this fallback I only set the facing while the character is really moving, using the same 0.1 squared-magnitude threshold. The angle test makes no sense there: a barely tilted stick would otherwise make the character snap toward a tiny nudge just because the nudge lies more than maxHorizontalAimAngle off forward. I pull the threshold test into a local bool so both branches read the same condition.

I considered simply fixing y differently, for example projecting onto the movement plane built from the camera rotation. But transform.up is what the movement code itself treats as the gravity normal, so projecting onto it keeps aim and movement consistent with one line and no extra state.

Edge cases: a target directly above or below the character projects to a zero vector, and as before that only reaches the motor when the character is moving. I leave that unchanged, since the old code had the same property with world up. Changing aimTarget at runtime in the inspector still works, because the field is read every frame. Setting aimSearchInterval to zero makes the search run every frame while no target exists, which is the user's choice.

The header comment describes a facing "flattened" toward aimTarget and has to mention the gravity plane, the tag lookup and the movement fallback. I also add a short comment on the lookup method saying when it runs.

A test should pin down four things. An upright character with an assigned target gets the same desiredFacingDirection as before. A character with up along world x gets (0, 4, 0) for the example above. An unassigned target with a matching tagged object ends up assigned after Start. And with neither, no exception is thrown and the facing follows movement only while the threshold is exceeded.

@@ -1,6 +1,8 @@
 /*
  * Each frame, turns keyboard axes into a movement direction in the character's local frame and a
- * flattened facing direction toward aimTarget, and hands both to the motor found in Start.
+ * facing direction toward aimTarget flattened onto the character's gravity plane, and hands both
+ * to the motor found in Start. aimTarget may be found by tag; without one, the character faces
+ * where it moves.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public float walkMultiplier = 0.5f; 
     public string findAimByTag = string.Empty;
     public float maxHorizontalAimAngle=50;
+    // Seconds between tag lookups while no aim target is known.
+    public float aimSearchInterval = 1f;
+    float nextAimSearchTime;
     
     // Use this for initialization
     void Start () {
@@ -19,6 +24,7 @@
         {
             Debug.Log("Motor is null!!");
         }
+        FindAimTarget();
     }
 
     void Update()
@@ -55,15 +61,41 @@
         motor.desiredMovementDirection = tempDirection;
 
         //aim:
-        Vector3 fwd = aimTarget.position - transform.position;
-        fwd.y = 0f;
-        // Faces the aim while moving (length above about 0.32) or once the aim is more than
-        // maxHorizontalAimAngle degrees off forward.
-        if (motor.desiredMovementDirection.sqrMagnitude>0.1f || Vector3.Angle(transform.forward, fwd)>maxHorizontalAimAngle)
+        if (aimTarget == null && Time.time >= nextAimSearchTime)
         {
-            motor.desiredFacingDirection = fwd;
+            FindAimTarget();
+        }
+
+        bool moving = motor.desiredMovementDirection.sqrMagnitude > 0.1f;
+        if (aimTarget != null)
+        {
+            // Flatten onto the plane of our gravity rotation, the same plane the movement uses.
+            Vector3 fwd = Vector3.ProjectOnPlane(aimTarget.position - transform.position, transform.up);
+            // Faces the aim while moving (length above about 0.32) or once the aim is more than
+            // maxHorizontalAimAngle degrees off forward.
+            if (moving || Vector3.Angle(transform.forward, fwd)>maxHorizontalAimAngle)
+            {
+                motor.desiredFacingDirection = fwd;
+            }
+        }
+        else if (moving)
+        {
+            // No target: face where we are going, back in world space like the aim direction.
+            motor.desiredFacingDirection = Vector3.ProjectOnPlane(transform.rotation * motor.desiredMovementDirection, transform.up);
         }
 
     }
 
+    // Keeps an assigned aimTarget, or else takes the first object tagged findAimByTag; Update
+    // retries every aimSearchInterval seconds while nothing is found.
+    void FindAimTarget()
+    {
+        nextAimSearchTime = Time.time + aimSearchInterval;
+        if (aimTarget != null || string.IsNullOrEmpty(findAimByTag))
+            return;
+        GameObject found = GameObject.FindWithTag(findAimByTag);
+        if (found != null)
+            aimTarget = found.transform;
+    }
+
 }
